The six bottom-row buttons on the pre-battle screen (back, the four extra buttons and next) each work out their own size and position. The same size formula and rectangle arithmetic is written out six times, and a button's slot shows up only as a multiplier buried in it; the first extra button even adds zero times the width. Anyone adjusting the row has to change six places identically or the buttons drift apart. Make the row's layout readable and stated once, with each button's slot obvious. Every button must keep its exact position, size, colour, default text and click behaviour.

Each of the six methods that draw a bottom-row button starts by building boxSize from (Screen.width - 20) * .1667f and Screen.height * 0.1f, then spells out a four-part Rect inside the GUI.Button call. The y, width and height parts are the same everywhere. Only the x part varies, and only in which multiple of boxSize.x is added to the left margin of 10. So the one fact that matters to a given button, its slot in the row, is the hardest thing to pick out of the line.

The notation is not even consistent. DrawExtraButtonA writes its x as 10 + boxSize.x + (0 * (boxSize.x)), DrawBackBtn writes 10 + boxSize.x * 0, and the others multiply by 2, 3, 4 and 5. The first form reads as if it were slot 0, when it really sits one full slot in from the left, next to the back button. The summary above DrawExtraButtonA already talks in slots, with back at 0, A to D at 1 to 4 and next at 5, so the code should speak the same language.

I want one small method, GetBottomRowRect, that takes a slot number and returns the finished Rect. It computes boxSize once and places the button at 10 + boxSize.x * slot. The six methods then pass 0 to 5 and no longer need a local size at all, because boxSize is used only for that rectangle. The method can be private and static, since it reads only its argument and Screen. Placed directly under the existing summary, it also inherits the description of the row, which is really about the layout and not about button A.

The other obvious route is to fold all six methods into a single drawing routine taking slot, colour, callback and text. That would remove more repetition, but it mixes the layout question with the click handling and would touch far more than the arithmetic. Letting a GUILayout horizontal group arrange the row is another option, but automatic layout brings its own spacing and would probably move the buttons by a few pixels. A method returning a Rect keeps the existing GUI.Button calls and changes only how their first argument is obtained.

Two examples at 1920 by 1080 show the equivalence. boxSize is 1900 * .1667, about 316.73, by 108. For DrawExtraButtonA the present expression gives x as 10 + 316.73 + 0, about 326.73; slot 1 gives 10 + 316.73 * 1, the same value. For DrawExtraButtonC the present x is 10 + 316.73 * 3, about 960.19, and slot 3 gives exactly that. In both cases y is 1080 - 108 - 10 = 962, the width is about 311.73 and the height is 108, before and after.

The edge I care about most is the off-by-one on button A, because its visible multiplier is 0 while its slot is 1. Passing 0 there would draw it right on top of the back button. Slot 0 itself is harmless: it leaves x at the margin of 10, as it is now. Resizing the window stays safe too, because the rectangle is computed from Screen on every call and nothing is kept between calls.

Nothing else has to follow. The six method names, their Action parameter and their default texts stay as they are, so whatever calls them keeps compiling and passes the same arguments. The yellow, green and red colours are still set just before each button. The pixel figures in the summary, 316.7 wide, 108 tall and y at 962, still describe a slot correctly, as does the note that slot 5 starts near 1593.7 for the next button.

A test should pin the rectangles: for a known screen size, slots 0 to 5 start at 10 plus that many slot widths, share one y and one height, and are 5 pixels narrower than the slot so that neighbours never touch. As the method is private and depends on Screen, that probably means reflection or a visual check in the editor. In either case I would look first at the back button and button A sitting side by side.

@@ -443,14 +443,18 @@
     /// uses slot 0, buttons A to D use slots 1 to 4, and Next uses slot 5. At 1920x1080, a slot is
     /// about 316.7 px wide and 108 px tall, drawn at y = 962.
     /// </summary>
+    private static Rect GetBottomRowRect(int slot)
+    {
+        var boxSize = new Vector2((Screen.width - 20) * .1667f, Screen.height * 0.1f);
+
+        // Each button is 5 px narrower than its slot, which leaves a gap before the next one.
+        return new Rect(10 + boxSize.x * slot, Screen.height - boxSize.y - 10, boxSize.x - 5f, boxSize.y);
+    }
+
     private void DrawExtraButtonA(Action onClick, string text = "Extra Btn A")
     {
-        var boxSize = new Vector2((Screen.width - 20) * .1667f, Screen.height * 0.1f);
-
-
-
         GUI.color = Color.yellow;
-        if (GUI.Button(new Rect(10 + boxSize.x + (0 * (boxSize.x)), Screen.height - boxSize.y - 10, boxSize.x - 5f, boxSize.y), text))
+        if (GUI.Button(GetBottomRowRect(1), text))
         {
 
             // The three selected IDs are cleared only after a non-null callback has run. A null
@@ -467,12 +471,8 @@
     }
     private void DrawExtraButtonB(Action onClick, string text = "Extra Btn B")
     {
-        var boxSize = new Vector2((Screen.width - 20) * .1667f, Screen.height * 0.1f);
-
-
-
         GUI.color = Color.yellow;
-        if (GUI.Button(new Rect(10 + boxSize.x * 2, Screen.height - boxSize.y - 10, boxSize.x - 5f, boxSize.y), text))
+        if (GUI.Button(GetBottomRowRect(2), text))
         {
 
             if (onClick != null)
@@ -488,12 +488,8 @@
 
     private void DrawExtraButtonC(Action onClick, string text = "Extra Btn C")
     {
-        var boxSize = new Vector2((Screen.width - 20) * .1667f, Screen.height * 0.1f);
-
-
-
         GUI.color = Color.yellow;
-        if (GUI.Button(new Rect(10 + boxSize.x * 3, Screen.height - boxSize.y - 10, boxSize.x - 5f, boxSize.y), text))
+        if (GUI.Button(GetBottomRowRect(3), text))
         {
 
             if (onClick != null)
@@ -508,12 +504,8 @@
     }
     private void DrawExtraButtonD(Action onClick, string text = "Extra Btn D")
     {
-        var boxSize = new Vector2((Screen.width - 20) * .1667f, Screen.height * 0.1f);
-
-
-
         GUI.color = Color.yellow;
-        if (GUI.Button(new Rect(10 + boxSize.x * 4, Screen.height - boxSize.y - 10, boxSize.x - 5f, boxSize.y), text))
+        if (GUI.Button(GetBottomRowRect(4), text))
         {
 
             if (onClick != null)
@@ -533,12 +525,8 @@
     /// </summary>
     private void DrawNextBtn(Action onClick, string text = "NEXT")
     {
-        var boxSize = new Vector2((Screen.width - 20) * .1667f, Screen.height * 0.1f);
-
-
-
         GUI.color = Color.green;
-        if (GUI.Button(new Rect(10 + boxSize.x * 5, Screen.height - boxSize.y - 10, boxSize.x - 5f, boxSize.y), text))
+        if (GUI.Button(GetBottomRowRect(5), text))
         {
 
             if (onClick != null)
@@ -554,12 +542,8 @@
 
     private void DrawBackBtn(Action onClick, string text = "BACK")
     {
-        var boxSize = new Vector2((Screen.width - 20) * .1667f, Screen.height * 0.1f);
-
-
-
         GUI.color = Color.red;
-        if (GUI.Button(new Rect(10 + boxSize.x * 0, Screen.height - boxSize.y - 10, boxSize.x - 5f, boxSize.y), text))
+        if (GUI.Button(GetBottomRowRect(0), text))
         {
 
             if (onClick != null)
